The e-mail verification box offers only a field for the code, OK and Cancel. If the mail is late, lost or deleted, the administrator has to abandon the box and start the whole step over. Let the user ask for a new code without leaving the box. After a request that went through, make them wait 30 seconds, with the remaining time visible, so repeated clicks do not flood the mailbox. A screen that can send the mail again opts in and can report that nothing was sent; for screens that do not, the box must look and behave as today.

The dialog has one job: take the code that arrives by e-mail. Its controls are a prompt label, teCode, btnOK and btnCancel, and that is the full set added to the form. Nothing in it helps when the mail does not arrive. The only thing left to do is cancel, and whoever opened the box then has to begin again. That is an awkward gap for a dialog that depends entirely on a mail being delivered.

The dialog cannot send mail itself and should not learn how. It is a plain form that collects text, and the sending most probably sits with whoever opens it. So I want the dialog to announce that the user wants another code and leave the sending to its opener. An event suits that: ResendRequested is raised from the new button's click, and the opener attaches whatever it already does to send the first mail.

I considered a third DialogResult, where the box closes with a value meaning "send again" and the opener shows it anew. That would need a loop in every caller, would lose anything already typed, and would leave nowhere to show a waiting time. A constructor taking a delegate would also work, but an event leaves the parameterless constructor as the only one and fits how forms are normally wired up.

The button must not appear where nobody can answer it. SettingsView creates the dialog with no arguments and reads VerificationCode afterwards, trimming it itself; it attaches nothing today. The button therefore starts with Visible set to false, and OnLoad turns it on only when ResendRequested has a subscriber. Load is the right moment because the opener has constructed the dialog and had its chance to subscribe by then. Until SettingsView subscribes, its users see the same box as now, so hooking up the sending is a separate step in that caller.

Sending can fail, and the dialog should not impose a wait for a mail that never left. I use CancelEventHandler, so the opener can set Cancel to say that nothing went out. In that case btnResend_Click returns early: the button stays enabled, the focus stays where it is and the user can try again straight away. If the handler throws instead, the countdown is never reached either, so the button also remains usable.

When the request goes through, resendSecondsLeft becomes 30, a one-second timer starts and the button is disabled with the remaining time in its caption. The wait lives in the dialog because the dialog owns the button and can show the count. It is a courtesy to the mailbox, and it lasts only as long as this instance of the box. I do not start it when the box opens, since the dialog has no knowledge of when the first mail was sent.

Take a user who has typed 123456 and then finds that the mail was an old one. Under the present lines there is no third button, so the choices are OK with 123456 or Cancel. Under the new lines, with a subscriber that leaves Cancel false, a click on "Resend code" raises the event once, puts the focus in teCode with 123456 selected, and turns the button into a disabled "Resend (30 s)". The first tick shows "Resend (29 s)", and the thirtieth brings the count to 0, stops the timer and restores an enabled "Resend code". Typing 654321 meanwhile replaces the selected text, so VerificationCode gives 654321. If the subscriber sets Cancel to true, the caption never changes and 123456 is left alone.

I select the old code instead of clearing it. The first mail may turn up a moment later, and whether its code still counts is for the opener to decide. Selecting makes replacement effortless without discarding anything. I also move the focus before disabling the button, so that Windows Forms does not have to choose a new focus target by itself.

One detail in UpdateResendButton deserves care. Control.Enabled reads as false when a parent is disabled, which can happen if the opener sets the dialog's Enabled to false while the timer is ticking. Reading the property back to choose the caption could then show "Resend (0 s)" at the end of the wait. I compute a local ready flag from the counter and use it for both the state and the caption.

The timer needs an owner. The comment on Dispose says that components is never assigned and that the null check leaves disposal to the base form. Creating a Container and handing it to the timer makes that comment false, so it has to change along with the code. The existing override then does real work: SettingsView wraps the dialog in a using block, so closing it in the middle of a countdown disposes the timer too. The new button goes at the left edge, from x 24 to 134 and y 70 to 93, inside the 380 by 111 client area; its alignment with the other buttons is worth a look on screen.

A test should pin down that the button is hidden without a subscriber and visible with one, and that one click raises the event exactly once. It should check that a cancelled request leaves the button enabled with its original caption, and that a successful one disables it and shows 30. Driving the tick 30 times should bring back "Resend code". Finally, VerificationCode should still return the text as typed after a resend, and disposing the dialog during a countdown should leave no further ticks.

@@ -1,4 +1,5 @@
 // VerificationDialog: the box where the security settings take the e-mail verification code, written from SettingsView's caller.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +17,17 @@
         private TextEdit teCode;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnResend;
+        private System.Windows.Forms.Timer timerResend;
+        private const int ResendWaitSeconds = 30;
+        private int resendSecondsLeft;
+
+        /// <summary>
+        /// Raised when the user asks for a new code. The resend button is shown only if this has a
+        /// subscriber when the dialog loads. Set Cancel when no mail was sent, so that the user can
+        /// try again without waiting.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ResendRequested;
 
         public VerificationDialog()
         {
@@ -33,7 +45,7 @@
         }
 
         /// <summary>
-        /// components is never assigned, so the null check leaves disposal to the base form.
+        /// components holds the resend timer, so a countdown still running ends with the dialog.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -44,12 +56,57 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            btnResend.Visible = ResendRequested != null;
+            base.OnLoad(e);
+        }
+
+        private void btnResend_Click(object sender, EventArgs e)
+        {
+            var args = new System.ComponentModel.CancelEventArgs();
+            if (ResendRequested != null)
+            {
+                ResendRequested(this, args);
+            }
+            if (args.Cancel)
+            {
+                return;
+            }
+            // The old code stays selected, so typing the new one replaces it.
+            teCode.Focus();
+            teCode.SelectAll();
+            resendSecondsLeft = ResendWaitSeconds;
+            UpdateResendButton();
+            timerResend.Start();
+        }
+
+        private void timerResend_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft == 0)
+            {
+                timerResend.Stop();
+            }
+            UpdateResendButton();
+        }
+
+        private void UpdateResendButton()
+        {
+            bool ready = resendSecondsLeft == 0;
+            btnResend.Enabled = ready;
+            btnResend.Text = ready ? "Resend code" : string.Format("Resend ({0} s)", resendSecondsLeft);
+        }
+
         private void InitializeComponent()
         {
             this.labelPrompt = new LabelControl();
             this.teCode = new TextEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnResend = new SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.timerResend = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -83,6 +140,21 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnResend
+            // 
+            this.btnResend.Location = new Point(24, 70);
+            this.btnResend.Name = "btnResend";
+            this.btnResend.Size = new Size(110, 23);
+            this.btnResend.TabIndex = 3;
+            this.btnResend.Text = "Resend code";
+            this.btnResend.Visible = false;
+            this.btnResend.Click += new EventHandler(this.btnResend_Click);
+            // 
+            // timerResend
+            // 
+            this.timerResend.Interval = 1000;
+            this.timerResend.Tick += new EventHandler(this.timerResend_Tick);
+            // 
             // VerificationDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -90,6 +162,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(380, 111);
+            this.Controls.Add(this.btnResend);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.teCode);
